The two kinds of reminder, crew wake-up and car event, are each assembled by hand, and the notification title is spelled out separately in both places. Changing the title means finding every copy. The crew loop also mixes text building with deciding who gets a reminder, the car event path exits twice for what is really one question, and Notify tracks by flag something its list already knows. Please tidy this so the title lives in one place and each path reads straight through. Reminders, their order, delays and texts, and the result of Notify must stay exactly the same.

Two methods here put reminders on a list, and both finish by constructing a LocalNotificationParams from a delay, the localized "facebookShareLinkName" title and a text. Only the delay and the text differ. The title is a fixed choice for every reminder, yet it is written twice, so nothing stops the two from drifting apart when someone changes one of them.

The rest of the awkwardness is about reading. In the crew loop, the branch for a sleeping member holds three string steps, a time calculation and the construction, all nested under one condition. The question of who gets a reminder is short, but it is buried under how the sentence is worded. The car event path tests for a null activation time, returns, computes a difference, tests that and returns again, although both tests ask whether there is a moment still ahead of us.

Notify has a smaller version of the same thing. It starts hasData at false and sets it to true on every pass of the loop. After the loop the flag is true exactly when the list had at least one element, which Count already says. CreateNotification receives one request and not the list, so it has no handle through which to change that count while the loop runs. With an empty list the present code returns false and Count > 0 gives false; with two entries both give true after two calls.

For the shared construction I want one small private method, AddNotification, that takes the list, the delay in seconds and the finished text, and supplies the title itself. A constant for the title key would remove the repeated literal but leave both paths repeating the lookup and the constructor call, and a third kind of reminder could still pick another title by accident. Passing the text already localized matters, because the crew text is a formatted sentence and not a plain key.

The crew wording moves to GetCrewNotificationText. It takes the crew key's name as a string, since the name is all the wording needs, and the caller passes c.Key.ToString(). The steps are the same as now: lowercase, ToTitleCase, prefix with "label", localize, then insert into the localized "labelNotificationCrew" format. For a key named DRIVER, say, both versions build "label" plus whatever ToTitleCase makes of "driver", probably "labelDriver", and look that up. The loop body then becomes a skip for members who are not asleep, the delay, and one call.

I keep both reads of settings.CurrentServerTime in the loop, one for IsSleeping and one for TimeToWakeUp. Holding the time in a local would look neater, but whether that property moves between reads still has to be checked, and a tidy-up is not the place to alter it. The wake-up value also still goes through unchanged as the delay. The existing comment calls it an integer, so an int parameter on AddNotification fits both paths.

For the car event I can lean on how C# treats nullable values. NextEventActivationTime minus the server time gives a nullable TimeSpan, which is null when the activation time is null, and comparing null with TimeSpan.Zero using greater-than is false. One condition therefore covers both present exits. The direction of the test matters: writing the old less-than-or-equal check against a nullable difference and returning on it would let null fall through, because that comparison is false as well. So the condition has to be the positive one, with the call inside it, and the comment should say why null is handled.

Some values make this concrete. With an activation time 90.7 seconds ahead, the present code passes both exits and adds a reminder with delay 90; the new condition is true and the cast gives 90 again. With 0.4 seconds left, both versions add a reminder with delay 0, because the comparison is made on the full difference before truncation. With exactly zero or a negative difference, the present code returns and the new condition is false. With a null activation time, nothing is added either way.

Two orderings shift inside the methods without touching the output. The title of the car event reminder is now looked up after its text instead of before it, and the crew text is built after the wake-up time is read. Also, the server time is now read even when no event is pending. Localize and the time property are probably plain reads, so none of this should show, and the entries still land on the list in the same sequence.

Subclasses are the callers to protect. The Android service runs Notify from its Init after calling the base one, and both it and the editor service override CreateNotification with a LocalNotificationParams argument. So I leave the protected methods with their names and signatures, including the list parameter on GetCrewNotifications. The new helpers are private and static, since neither needs any state from the service.

A test should use a small subclass that records what CreateNotification receives. It should pin an awake member giving nothing, a sleeping one giving its wake-up value as the delay, and event times of null, zero, 0.4 and 90.7 seconds ahead giving none, none, 0 and 90. It should also check that both kinds of reminder carry the same title, and that Notify returns false for an empty result and true otherwise.

@@ -25,16 +25,14 @@
 
     protected bool Notify()
     {
-        var hasData = false;
         var notifications = GetAllNotifications();
 
         foreach (var notification in notifications)
         {
             CreateNotification(notification);
-            hasData = true;
         }
 
-        return hasData;
+        return notifications.Count > 0;
     }
 
     protected List<LocalNotificationParams> GetAllNotifications()
@@ -43,6 +41,16 @@
         GetCrewNotifications(list);
         GetRCEventNotification(list);
         return list;
+    }
+
+    // Builds a localization key from "label" plus the crew key's name, lowercased and passed
+    // through ToTitleCase, and inserts the localized speciality into the notification text.
+    private static string GetCrewNotificationText(string crewName)
+    {
+        var specialityKey = string.Format("label{0}", crewName.ToLower().ToTitleCase());
+        var speciality = specialityKey.Localize();
+
+        return string.Format("labelNotificationCrew".Localize(), speciality);
     }
 
     protected void GetCrewNotifications(List<LocalNotificationParams> list)
@@ -58,19 +66,13 @@
 
            var member = c.Value;
 
-           if (member.IsSleeping(settings.CurrentServerTime))
-           {
-               // Builds a localization key from "label" plus the crew key's name, lowercased and
-               // passed through ToTitleCase, and inserts the localized speciality into the
-               // notification text.
-               var crewSpecialityStr = string.Format("label{0}", c.Key.ToString().ToLower().ToTitleCase());
-               var crewSpeciality = crewSpecialityStr.Localize();
-               var textParam = string.Format("labelNotificationCrew".Localize(), crewSpeciality);
-               // The wake-up time's integer value is used directly as the delay.
-               var timeToWakeUp = member.TimeToWakeUp(settings.CurrentServerTime).Value;
+           if (!member.IsSleeping(settings.CurrentServerTime))
+               continue;
 
-               list.Add(new LocalNotificationParams(timeToWakeUp, "facebookShareLinkName".Localize(), textParam));
-           }
+           // The wake-up time's integer value is used directly as the delay.
+           var timeToWakeUp = member.TimeToWakeUp(settings.CurrentServerTime).Value;
+
+           AddNotification(list, timeToWakeUp, GetCrewNotificationText(c.Key.ToString()));
        }
     }
 
@@ -81,24 +83,21 @@
             return;
         }
 
-        // NextEventActivationTime is nullable; a null value means there is no pending event to
-        // announce.
-        var expiredDateTime = settings.Profile.PlayerCars.CurrentCar.NextEventActivationTime;
-        if (expiredDateTime == null)
-        {
-            return;
-        }
-
-        var timeDiff = expiredDateTime.Value - settings.CurrentServerTime;
+        // NextEventActivationTime is nullable; without a pending event the difference is null as
+        // well, and the comparison below is false.
+        var timeDiff = settings.Profile.PlayerCars.CurrentCar.NextEventActivationTime - settings.CurrentServerTime;
         // Events already due produce no notification; otherwise the remaining time is truncated to
         // whole seconds, e.g. 90.7 s becomes 90.
-        if (timeDiff <= System.TimeSpan.Zero)
+        if (timeDiff > System.TimeSpan.Zero)
         {
-            return;
+            AddNotification(list, (int) timeDiff.Value.TotalSeconds, "labelNotificationRC".Localize());
         }
+    }
 
-        var param = new LocalNotificationParams((int) timeDiff.TotalSeconds, "facebookShareLinkName".Localize(), "labelNotificationRC".Localize());
-        list.Add(param);
+    // Every reminder carries the same title; text is expected to be localized already.
+    private static void AddNotification(List<LocalNotificationParams> list, int delaySeconds, string text)
+    {
+        list.Add(new LocalNotificationParams(delaySeconds, "facebookShareLinkName".Localize(), text));
     }
 
 }
